The brightness filter's settings can only leave or enter the object through the full .NET serialization path. A caller who wants to keep a filter's native parameter block in a recipe, or copy the block from one filter instance to another, has to serialize the whole object, including the base ROI data. We want a public way to read the current parameter block as plain bytes and to load such a block back into a live filter. The read must use the same layout that serialization stores. A load of a block with the wrong size must be refused and leave the settings unchanged. Bound views should learn that the reference brightness may have changed.

The native settings sit behind the unmanaged handle mParam. The only managed route into them is the RefBrightness property, which wraps a single value. The whole block can be read out only through ParamSerializing, and ParamSerializing is private. GetObjectData is its only caller. It asks GetParamSerializingLen for the size, allocates a byte array of that length, fills it, and stores it as "Parameters" next to "ParameterLen". The protected deserialization constructor reverses this by calling ParamDeSerializing with the stored count and bytes. That is the only place in the file where a block is pushed back into the handle.

The gap is that both directions are locked inside the serialization machinery. A caller cannot take the block of one configured filter and apply it to another, or save it beside other recipe data, without going through SerializationInfo. That path also drags along whatever SerializeAlgoBaseData writes, and the deserialization constructor always builds a fresh object instead of updating the one the caller already holds.

I want two public members. ExportParameters returns the current block as a byte array. ImportParameters takes such an array and applies it to the existing handle. For export, the code already does the right thing inside GetObjectData, so I lift that logic into ExportParameters. It fetches the length, gives up with null when the length is zero or negative, allocates the array, and returns null if ParamSerializing reports failure.

GetObjectData then calls ExportParameters instead of repeating the allocation and the ParamSerializing call. That keeps the stored "Parameters" blob and the exported blob produced by one piece of code, so they cannot drift apart later. The visible behaviour of GetObjectData stays the same. It still writes "ParameterLen" with Size when Size is positive, still throws SerializationException with the text "the parameters cannot be serialized" when the block cannot be produced, and still falls through to SerializeAlgoBaseData afterwards. The old `if (Data != null)` test around a freshly allocated array could never be false. It turns into a real null check on the export result, which now also covers ParamSerializing failing.

For import I considered routing through the deserialization constructor, since it already knows how to call ParamDeSerializing. I rejected that because it only ever creates a new instance. Callers would have to swap out the object they hold, and event subscriptions to PropertyChanged would be lost. Updating mParam in place is the point of the feature.

ImportParameters needs a validation rule, and I choose strictness. A null array is refused. So is any array whose length differs from the current GetParamSerializingLen, and so is any call while that length is zero or negative. In each case the method returns false without touching the handle. The deserialization constructor is more lenient and trusts ParameterLen. That is acceptable there because the count and the bytes come from the same GetObjectData call. For an arbitrary caller-supplied array, a length mismatch most likely means a block from another filter type or a truncated file, and handing it to native code blindly is worse than refusing it.

On success, ImportParameters passes data.Length and the array to ParamDeSerializing, raises OnPropertyChanged("RefBrightness") and returns true. I do not know that ParamDeSerializing reports success in a way I can rely on. The constructor calls it as a plain statement and ignores any result, so I call it the same way. The true result therefore means the block passed validation and was handed to the native side. The notification is there because the reference value probably lives inside that block, and a bound view that still shows the old number would be wrong. Firing it unconditionally after an import is cheaper than reading the value before and after. ImportParameters returns bool with the same MarshalAs(UnmanagedType.U1) return attribute that Execute uses, which keeps the file's style.

A concrete example: say GetParamSerializingLen reports 16. Today a caller has no public way to get those 16 bytes. After the change, ExportParameters returns a 16-byte array, and ImportParameters on a second filter with that array returns true and raises PropertyChanged once. If the caller passes a 17-byte array, or null, ImportParameters returns false, no notification fires, and RefBrightness reads the same as before. If the length were 0, ExportParameters would return null. GetObjectData would then take its existing else branch and write "ParameterLen" as 0, as it does today, without ever calling ExportParameters.

The stored format does not change. The key names, their order and the blob contents are identical, so previously saved objects still load through the untouched constructor. The existing use that sets RefBrightness to 150 and reads it back does not go near these paths and behaves as before. The file header comment describes who reads and writes the handle and the class summary describes how its settings persist, so both need to mention the new pair to stay accurate.

Tests should pin the round trip. Set RefBrightness to 150 on one filter, export, import into a fresh filter, and assert that the second filter reports 150 and raised PropertyChanged for "RefBrightness". A second case should show that a wrong-length array and a null both return false and leave the value and the event count untouched. A serialization round trip through a formatter should still restore 150, which confirms that GetObjectData produces the same blob after it starts relying on ExportParameters.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native brightness filter whose settings live in the handle mParam. The constructors call
- * Initialize before anything touches that handle. RefBrightness and ParamSerializing both read or
- * write it. Execute runs the filter through FilterProcess on the ROI from GetLocateSource.
+ * Initialize before anything touches that handle. RefBrightness, ParamSerializing and the
+ * ExportParameters/ImportParameters pair read or write it. Execute runs the filter through
+ * FilterProcess on the ROI from GetLocateSource.
  * GetObjectData writes the parameter block as a length-prefixed byte blob and then the base
  * algorithm data, and the protected constructor reads them back in the same order.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Brightness filter over an ROI. It owns one native parameter handle, and its settings persist
-    /// as ParameterLen/Parameters.
+    /// as ParameterLen/Parameters. The same block can be exported and imported as raw bytes
+    /// outside of serialization.
     /// </summary>
     [Serializable]
     public partial class CDmvtBrightness : CDmvtFilterRoi
@@ -78,6 +80,26 @@
             return NativeRet;
 
         }
+
+        /// <summary>
+        /// Returns a copy of the native parameter block in the same layout that GetObjectData
+        /// stores under "Parameters", or null when there is nothing to export or the native
+        /// serializing call fails.
+        /// </summary>
+        public byte[] ExportParameters()
+        {
+            int Size = GetParamSerializingLen();
+
+            if (Size <= 0)
+                return null;
+
+            byte[] Data = new byte[Size];
+
+            if (!ParamSerializing(Data))
+                return null;
+
+            return Data;
+        }
         public CDmvtBrightness()
         {
             bool Initialized = false;
@@ -197,6 +219,29 @@
         }
 
         /// <summary>
+        /// Loads a block produced by ExportParameters into the existing native handle. A null block,
+        /// or one whose length differs from GetParamSerializingLen, is rejected with false and
+        /// leaves the current settings untouched.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ImportParameters(byte[] data)
+        {
+            if (data == null)
+                return false;
+
+            int Size = GetParamSerializingLen();
+
+            if (Size <= 0 || data.Length != Size)
+                return false;
+
+            ParamDeSerializing(data.Length, data);
+
+            // The reference brightness may have changed with the block, so bound views re-read it.
+            OnPropertyChanged("RefBrightness");
+            return true;
+        }
+
+        /// <summary>
         /// Key names must match those the deserialization constructor reads.
         /// </summary>
         public override void GetObjectData(SerializationInfo info,
@@ -213,14 +258,12 @@
                 {
                     info.AddValue("ParameterLen", Size);
 
-                    Data = new byte[Size];
-                    if (Data != null)
-                    {
-
-                        if (!ParamSerializing(Data))
-                            throw new SerializationException("the parameters cannot be serialized");
-                        info.AddValue("Parameters", Data, Data.GetType());
-                    }
+                    // Taken through ExportParameters so the stored blob and the exported one
+                    // always share the same layout.
+                    Data = ExportParameters();
+                    if (Data == null)
+                        throw new SerializationException("the parameters cannot be serialized");
+                    info.AddValue("Parameters", Data, Data.GetType());
                 }
                 else
                     info.AddValue("ParameterLen", 0);
